The gun skin carousel fails silently in several places, so a broken scene setup or bad price data is hard to trace. If no gun entry matches the current gun id, nothing is shown and nothing is reported. If a left or right turn finds no skin in the focus slot, the previous skin stays selected and buy/use then act on the wrong skin. Some inconsistent prices leave a stale price label. Purchases and shop redirects leave no trace either. Each of these cases should leave a clear console message. Nothing the player sees or saves should change.

The panel already writes one console message, a plain Debug.Log in SetUse when the focused skin is not owned. Everything else happens silently, and several of those silent paths are exactly where a designer or tester would get stuck. I want each of them to leave a message that says which gun and which skin were involved. Player-facing behaviour, saved PlayerPrefs keys and the existing log text all stay as they are.

The first gap is in ShowGun. The loop activates every gunmaterials entry whose gunID equals gunid. If no entry has that id, nothing is activated. The method still goes on to InitGunPoss, and the panel opens with no gun. That is a data problem in the inspector, and it is invisible today. I want a boolean that records whether any entry matched, and a Debug.LogWarning naming gunid when none did. The activation itself is untouched.

The biggest gap is in the focus logic of SetRight and SetLeft. Each method rotates gunPoss, then picks the skin to focus by testing each skin's current localPosition against a fixed octant. SetRight wants negative x, y and z. SetLeft wants positive x with negative y and z. gunmateIndex, gunIndex and the use/buy buttons are only updated inside that branch. Suppose no skin sits in the octant, for example because the slots were placed with y at or above zero. Then the whole branch is skipped. Every skin is shrunk to half scale, and gunIndex keeps whatever it held before, say 0. SetUse and SetBuySkin both read gunmaterials[gunid].guns[gunIndex]. So a later buy press would charge for and unlock skin 0, not the skin the player is looking at.

The opposite case is also possible. If two slots fall in the octant, both skins are enlarged, and the later one in the array wins gunIndex. Neither case can be seen today.

For both directions I add a local counter, focusedCount, declared just before the loop and bumped inside the focus branch. The branch also logs the chosen skin index, its gunMate and its isHave flag. After the loop, a count of zero gives a warning that gunIndex is unchanged and the buttons were not updated. A count above one gives a warning with the count and the gunIndex that won. I use a count and not a bool because the second case is only visible with a count. The tweens, the button toggling and the PaySkin call stay exactly as they are.

I could have moved the shared branch into a helper so the logging lives in one spot. But SetLeft and SetRight are written as deliberate mirrors, and folding them together is a refactor with its own risk. I keep the two copies and give them matching messages prefixed with the method name, so the direction is obvious in the console.

PaySkin has a quiet hole that its own comment already admits. If goldBuy is not positive, DiamondBuy is not positive, and the two are not both zero, none of the three branches runs. That means at least one price is negative. payNum and payImg then keep whatever the previously focused skin showed. A skin with goldBuy -1 and DiamondBuy 0 would display the last skin's price. I add a final else that warns with both prices and says the label was left unchanged. Changing the label is a behaviour decision, not a diagnostic, so it stays out.

SetBuySkin is where currency moves, so it deserves a trace on every outcome. On a gold purchase I log the skin, the gold price and the gold left after the deduction. On a diamond purchase I log the same for diamonds. On a shortfall the shop opens and the method returns, and today nothing says why. The else branch is reached in two different ways. Either goldBuy is positive and gold is short, or goldBuy is zero or negative and diamonds are short. So I split the message on skin.goldBuy > 0 and report the matching price and balance. With goldBuy 300 and 200 gold, the player still lands in the shop with nothing deducted. The console now reads that skin gunIndex of gun gunid costs 300 gold but only 200 is held, and that the shop is opening. With goldBuy 0, DiamondBuy 50 and 80 diamonds, the purchase goes through as before, leaving 30 diamonds, and the log line says so.

I also warn at the top of SetBuySkin when skin.isHave is already true. The buttons are meant to hide buy for owned skins. But with the stale gunIndex described above, or with whatever state the buttons start in before any arrow press, the method can be reached for an owned skin and would charge again. The warning does not block the purchase. Blocking it would change what the player is charged, and this work is only about visibility.

I use Debug.Log for normal events and Debug.LogWarning for states that point at bad data or a stale selection. Both come from UnityEngine, which is already imported, and Debug.Log is already the file's way of reporting. No new imports or types are needed. Messages are plain string concatenation like the existing payNum.text = "" + ... lines. That keeps the style consistent, and it works whatever numeric type goldNum and diamondNum probably have. The existing Chinese message in SetUse stays word for word, because something may rely on it.

A test should pin down behaviour that does not change. Opening the skin panel and focusing a diamond-priced skin must still set payImg.sprite to paySp[1], so the price label is unchanged by the new logging. With Unity's LogAssert, a test can also check two things. A gold shortfall must emit the shortfall message and leave goldNum untouched. A negative-price skin passed to PaySkin must emit the warning and leave payNum.text as it was.

The edge cases are all in the anomaly paths. A carousel with a single skin never enters the rotation code, because both arrow methods require gunPoss.Length > 1, so none of the new focus logging fires there. Everything added is read-only apart from the local counter and the local bool, so no field, PlayerPrefs key or tween sequence changes.

@@ -108,6 +108,7 @@
         // back.
         gunmaterials[gunid].guns[0].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3f).SetLoops(-1, LoopType.Yoyo);
 
+        bool gunShown = false;
         for (int i = 0; i < gunmaterials.Length; i++)
         {
             // Activates each entry whose gunID equals gunid; other entries keep their current
@@ -115,7 +116,12 @@
             if(gunmaterials[i].gunID==gunid)
             {
                 gunmaterials[i].gun.SetActive(true);
-            }
+                gunShown = true;
+            }
+        }
+        if (!gunShown)
+        {
+            Debug.LogWarning("GunSkinPanel.ShowGun: no gunmaterials entry has gunID " + gunid + ", no gun was activated");
         }
         InitGunPoss();
     }
@@ -152,6 +158,7 @@
         if (gunPoss.Length > 1)
         {
             SetGunPos();
+            int focusedCount = 0;
             for (int i = 0; i < gunPoss.Length; i++)
             {
                 // The test reads each skin's position before this call's move tween, so it picks
@@ -167,6 +174,8 @@
 
                     gunmateIndex = gunmaterials[gunid].guns[i].gunMate;
                     gunIndex = i;
+                    focusedCount++;
+                    Debug.Log("GunSkinPanel.SetRight: focused skin " + i + " of gun " + gunid + " (gunMate " + gunmateIndex + ", isHave " + gunmaterials[gunid].guns[i].isHave + ")");
                     if (gunmaterials[gunid].guns[i].isHave)
                     {
                         useBtn.gameObject.SetActive(true);
@@ -188,6 +197,14 @@
                 }
                 gunmaterials[gunid].guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
             }
+            if (focusedCount == 0)
+            {
+                Debug.LogWarning("GunSkinPanel.SetRight: no skin of gun " + gunid + " sits at negative x, y and z; gunIndex stays " + gunIndex + " and the use/buy buttons were not updated");
+            }
+            else if (focusedCount > 1)
+            {
+                Debug.LogWarning("GunSkinPanel.SetRight: " + focusedCount + " skins of gun " + gunid + " matched the focus slot; gunIndex is " + gunIndex);
+            }
         }
     }
 
@@ -211,6 +228,10 @@
             payNum.text = "Free";
             payImg.sprite = paySp[0];
         }
+        else
+        {
+            Debug.LogWarning("GunSkinPanel.PaySkin: skin " + index + " of gun " + gunid + " has goldBuy " + gunmaterials[gunid].guns[index].goldBuy + " and DiamondBuy " + gunmaterials[gunid].guns[index].DiamondBuy + "; price label left unchanged");
+        }
         
     }
 
@@ -227,6 +248,7 @@
                 gunPoss[j] = gunPoss[j-1];
             }
             gunPoss[0] = firstPos;
+            int focusedCount = 0;
 
             for (int k = 0; k < gunPoss.Length; k++)
             {
@@ -240,6 +262,8 @@
 
                     gunmateIndex = gunmaterials[gunid].guns[k].gunMate;
                     gunIndex = k;
+                    focusedCount++;
+                    Debug.Log("GunSkinPanel.SetLeft: focused skin " + k + " of gun " + gunid + " (gunMate " + gunmateIndex + ", isHave " + gunmaterials[gunid].guns[k].isHave + ")");
                     if (gunmaterials[gunid].guns[k].isHave)
                     {
                         useBtn.gameObject.SetActive(true);
@@ -259,6 +283,14 @@
                 }
                 gunmaterials[gunid].guns[k].guns.transform.DOLocalMove(gunPoss[k], 0.25f);
             }
+            if (focusedCount == 0)
+            {
+                Debug.LogWarning("GunSkinPanel.SetLeft: no skin of gun " + gunid + " sits at positive x with negative y and z; gunIndex stays " + gunIndex + " and the use/buy buttons were not updated");
+            }
+            else if (focusedCount > 1)
+            {
+                Debug.LogWarning("GunSkinPanel.SetLeft: " + focusedCount + " skins of gun " + gunid + " matched the focus slot; gunIndex is " + gunIndex);
+            }
         }
     }
     [HideInInspector]
@@ -341,21 +373,35 @@
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         Guns skin = gunmaterials[gunid].guns[gunIndex];
+        if (skin.isHave)
+        {
+            Debug.LogWarning("GunSkinPanel.SetBuySkin: skin " + gunIndex + " of gun " + gunid + " is already owned but is being bought again");
+        }
         // A skin priced in gold can only be paid in gold, and a skin with goldBuy of 0 or less is
         // paid in diamonds, so a skin free in both costs 0 diamonds. For example, goldBuy 300 with
         // 200 gold fails and opens the shop without trying diamonds.
         if (skin.goldBuy > 0 && DataManager.Instance.goldNum - skin.goldBuy >= 0)
         {
             DataManager.Instance.goldNum -= skin.goldBuy;
+            Debug.Log("GunSkinPanel.SetBuySkin: bought skin " + gunIndex + " of gun " + gunid + " for " + skin.goldBuy + " gold, " + DataManager.Instance.goldNum + " gold left");
         }
         else if (skin.goldBuy <= 0 && DataManager.Instance.diamondNum - skin.DiamondBuy >= 0)
         {
             DataManager.Instance.diamondNum -= skin.DiamondBuy;
+            Debug.Log("GunSkinPanel.SetBuySkin: bought skin " + gunIndex + " of gun " + gunid + " for " + skin.DiamondBuy + " diamonds, " + DataManager.Instance.diamondNum + " diamonds left");
         }
         else
         {
             // On a shortfall, the shop opens and is pushed onto uiPanels so its back button
             // returns here; nothing is marked as owned.
+            if (skin.goldBuy > 0)
+            {
+                Debug.Log("GunSkinPanel.SetBuySkin: skin " + gunIndex + " of gun " + gunid + " costs " + skin.goldBuy + " gold but only " + DataManager.Instance.goldNum + " is held; opening the shop");
+            }
+            else
+            {
+                Debug.Log("GunSkinPanel.SetBuySkin: skin " + gunIndex + " of gun " + gunid + " costs " + skin.DiamondBuy + " diamonds but only " + DataManager.Instance.diamondNum + " are held; opening the shop");
+            }
             UIManager.mInstance.OpenUI(EnumUIType.GoldAndDiamondShopPanel);
             DataManager.Instance.uiPanels.Add(EnumUIType.GoldAndDiamondShopPanel);
             return;
